On the signature page, the only way to correct a slip of the pen is to clear the whole canvas and sign again, even when just the last stroke went wrong. Let the signer press Ctrl+Z to take back the newest stroke, and press it again for the one before. Only ink drawn since the page opened or was last cleared counts; a stored signature is never touched. After each undo, the accept and clear buttons, navigation and the remaining minimum length must match the ink still there. Undoing or clearing ends any stroke in progress.

The page captures ink as many short Line elements appended to SignatureCanvas, and nothing records which of them belong together. The only correction on offer is clear, which takes away every child above the initial count. A signer whose last flourish slipped therefore loses the good part as well. What I want is the ordinary undo: one key press takes back one stroke, and the rest of the signature stays.

The missing piece is the idea of a stroke. In the move handler a segment goes straight into SignatureCanvas.Children, and the only per-pointer state is the last position in _dicPoint. Since several pointers can draw at once, neighbouring children may belong to different strokes, so I cannot simply peel children off the end until something looks like a boundary. Each press has to open its own group, and each drawn segment has to join the group of the pointer that drew it.

I keep two small collections for that. _dicStroke maps a pointer id to the lines of its current stroke, and _strokes lists the strokes with ink in them, oldest first. The press handler puts a fresh list into _dicStroke beside the start point it already stores. The list enters _strokes only when its first segment is drawn, so a press that leaves no mark does not use up a Ctrl+Z that would seem to do nothing.

The delicate part is _minLength. Its own comment says that segments subtract from it only until it reaches zero or below, so once the minimum is met it no longer tells how much ink there is. Adding the length of the undone stroke back onto it would give a wrong answer in exactly the common case, where the signature was already long enough. I work the value out again from the strokes that remain, measuring each line between its two ends with the same ViewUtils.ComputeDistance helper the page uses elsewhere.

Suppose the minimum length were 100 and the signer draws sixteen segments of 5 and then a second stroke of six segments of 5. The first stroke brings _minLength to 20. The second brings it to 0 after four segments, and its last two no longer count. At present Ctrl+Z does nothing here and all 22 lines stay. Adding 30 back to 0 would claim that 30 is still needed, while the ink left is 80 long and only 20 is missing. The recount gives 100 minus 80, which is 20, and 16 lines stay on the canvas.

A second undo in that example empties _strokes, so the sum is 0 and _minLength returns to the full constant, which is the value the clear code sets. With only the children from before any signature content left, the clear button goes disabled. A third press finds _strokes empty and returns without marking the key as handled, so it does not swallow a shortcut that something else might want.

The buttons have to follow the ink. When the remaining ink falls short on length or on ConstantsAPI.MINIMUM_SIGNATURE_POINTS, the undo handler sets accept to _existingSignature and turns _vm.EnableAction back on. Accept stays available where a stored signature exists because accepting an empty canvas is probably how a stored one gets removed, and clear probably treats it the same way. If enough ink is left, neither is touched, so undoing a surplus flourish does not send the signer back to the start.

A pointer may still be down when Ctrl+Z arrives. If it kept drawing, its later segments would join a list that is no longer in _strokes, and neither the recount nor a later undo would know of them. The handler therefore empties _dicPoint first, as the page-level release handler already does, and the pointer draws again after the next press. Clearing gets the same treatment together with _strokes, since the lines it took off the canvas must not come back as candidates for undo. An entry left in _dicStroke does no harm, as a new press overwrites it, and the page-level release drops them all.

A stored signature is deliberately out of reach. Its image never enters _strokes, so undo can neither remove it nor bring it back once it has been cleared. The handler also does nothing while _vm.EnableSignatureCapture is off, in line with the press handler, which presumably makes the same check before it tracks anything.

I register the accelerator in the constructor rather than in the Loaded handler. Loaded can run more than once for the same page, and a second copy of the shortcut could take two strokes for one key press. I also set KeyboardAcceleratorPlacementMode to Hidden, because otherwise the framework may show the key combination as a tooltip over the page. The constructor still takes no arguments, so the navigation from the account detail view model, which passes the page type and a VMAOCSignature, works as before.

An undo button would serve someone without a keyboard better, but it needs markup and a translated label, and neither belongs in this class alone. The shortcut is useful by itself, and a button could later run the same logic. I also considered giving each stroke a small class with a running length, but every Line already holds both its ends, so a plain list of lines is enough and there is no second total to keep in step.

A test should pin down the recount above all: pass the minimum with two strokes, undo one, and expect accept to go off for a new signature and come back once enough is drawn again. It should also draw with two pointers in turn and check that only the lines of the stroke begun last disappear. Further cases are a press without a drawn segment, which must not cost an undo, a Ctrl+Z straight after clearing, which must change nothing, and a stored signature with one new stroke on top, where undo must leave the image in place.

@@ -5,7 +5,8 @@
  * and sets up the time text, receipt checkbox and logo picker. The pointer handlers draw line
  * segments per pointer id while capture is enabled, and subtract each segment from a remaining
  * minimum length. The accept button renders the canvas, checks limits and validation, saves and
- * opens the next item. Clear removes only the children above the initial count.
+ * opens the next item. Clear removes only the children above the initial count, and Ctrl+Z takes
+ * back the newest stroke.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -69,9 +70,20 @@
         private Dictionary<uint, Point> _dicPoint = new Dictionary<uint, Point>();
         /// <summary>
         /// Stroke length still needed; each drawn segment subtracts its distance until this reaches
-        /// zero or below, and clearing restores the constant.
+        /// zero or below, clearing restores the constant, and undo works it out again from the
+        /// strokes that are left.
         /// </summary>
         private double _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
+        /// <summary>
+        /// Lines of the current stroke for each pointer id; an entry is only used while the same id
+        /// is in _dicPoint.
+        /// </summary>
+        private readonly Dictionary<uint, List<Line>> _dicStroke = new Dictionary<uint, List<Line>>();
+        /// <summary>
+        /// Strokes with at least one line on the canvas, oldest first; undo takes the last one. A
+        /// stored signature image is never in here.
+        /// </summary>
+        private readonly List<List<Line>> _strokes = new List<List<Line>>();
         /// <summary>
         /// Children at this index and above are signature content and can be cleared; those below
         /// come from the markup and are never removed.
@@ -85,6 +97,17 @@
         public AOCSignaturePage()
         {
             this.InitializeComponent();
+
+            // Registered here and not in Loaded, which can run more than once for the same page.
+            var undoAccelerator = new KeyboardAccelerator
+            {
+                Key = Windows.System.VirtualKey.Z,
+                Modifiers = Windows.System.VirtualKeyModifiers.Control
+            };
+            undoAccelerator.Invoked += undoAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(undoAccelerator);
+            // Keeps the key combination from showing up as a tooltip over the page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         /// <summary>
@@ -332,6 +355,13 @@
 
                             SignatureCanvas.Children.Add(line);
 
+                            // A stroke becomes undoable with its first line, so a press that draws
+                            // nothing does not use up an undo.
+                            var stroke = _dicStroke[point.PointerId];
+                            if (stroke.Count == 0)
+                                _strokes.Add(stroke);
+                            stroke.Add(line);
+
                             _dicPoint[point.PointerId] = p;
 
                             // If the remaining length were 100, twenty segments of distance 5
@@ -380,7 +410,8 @@
                     return;
 
                 var point = e.GetCurrentPoint(SignatureCanvas);
-                // Pressing again with a tracked id simply restarts its stroke at the new point.
+                // Pressing again with a tracked id simply starts a new stroke at the new point.
+                _dicStroke[point.PointerId] = new List<Line>();
                 _dicPoint[point.PointerId] = point.Position;
 
             }
@@ -458,6 +489,44 @@
             _exited = false;
             // Drops every tracked pointer, so a release outside the canvas also ends its stroke.
             _dicPoint.Clear();
+            _dicStroke.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest stroke off the canvas and brings the remaining length and the buttons
+        /// back in line with the ink that is left.
+        /// </summary>
+        private void undoAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (!_vm.EnableSignatureCapture || _strokes.Count == 0)
+                return;
+
+            // A pointer that is still down must be pressed again, otherwise it would go on adding
+            // lines to a stroke that is already undone.
+            _dicPoint.Clear();
+
+            var stroke = _strokes[_strokes.Count - 1];
+            _strokes.RemoveAt(_strokes.Count - 1);
+            foreach (var line in stroke)
+            {
+                SignatureCanvas.Children.Remove(line);
+            }
+
+            // Counted afresh, because _minLength stops going down once the minimum is reached and
+            // so does not know the full length drawn.
+            _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH - _strokes.SelectMany(s => s)
+                .Sum(l => ViewUtils.ComputeDistance(new Point(l.X2, l.Y2), new Point(l.X1, l.Y1)));
+
+            var childrenLeft = SignatureCanvas.Children.Count - _initialChildrenOnCanvas;
+            if (_minLength > 0 || childrenLeft < ConstantsAPI.MINIMUM_SIGNATURE_POINTS)
+            {
+                // Too little ink is left, so the page goes back to its state after a clear.
+                appBarAccept.IsEnabled = _existingSignature;
+                _vm.EnableAction = true;
+            }
+            BtnClear.IsEnabled = childrenLeft > 0;
+
+            args.Handled = true;
         }
 
         private async void appBarButton_Click(object sender, RoutedEventArgs e)
@@ -552,6 +621,11 @@
                 SignatureCanvas.Children.Remove(SignatureCanvas.Children[i]);
             }
 
+            // The cleared strokes must not be found by undo, nor grow through a pointer that is
+            // still tracked.
+            _strokes.Clear();
+            _dicPoint.Clear();
+
             // Resetting the length and flags lets a full new signature be captured from scratch.
             _minLength = ConstantsAPI.MINIMUM_SIGNATURE_LENGTH;
             _vm.EnableSignatureCapture = true;
